A message descriptor that has been through MQGET carries the origin of the message: the user it was put under, the application that put it, and the date and time of the put. None of this can be read today, because the descriptor keeps all of it private, although the data is there after every read.

Callers should be able to read the user and the application name as strings, and the put date and time as a single UTC value that is absent when the descriptor holds no valid stamp. This matters for tracing stale or unexpected messages. Layout and defaults must stay as they are.

The descriptor reserves room for the origin of a message. UserIdentifier is a 12-byte array, PutApplName a 28-byte one, and PutDate and PutTime are 8 bytes each. All four are private, and the only thing done with them in the lines I am working on is that makeDefault fills them through MqText.Field. When MQGET fills the structure, the bytes arrive in managed memory and stop there. PutApplType sits right above PutApplName and is public, so a caller can learn what type of application put the message but not its name.

The pattern to follow is already next door. ReplyToQMgr is a string property over a private array called ReplyToQMgrField, and its getter goes through MqText.Text. I want the same shape for the user and the application name, so the arrays become UserIdentifierField and PutApplNameField, and the MQMD names go to the properties. Both arrays are private, so no other file can depend on the old field names. In a sequential layout the order and the SizeConst values decide where the bytes go, not the names, and I touch neither.

Making the arrays public would be the smallest step, as MsgId is handled, but it suits binary identifiers and not text. Every caller would have to know that these are fixed-length character fields with padding and would decode them on its own. Worse, each would have to work out the date and time layout. That knowledge belongs beside the structure.

I leave the new properties without setters. Format and ReplyToQ need setters because callers fill them before a put; MqQueue does exactly that. The origin is different: in an ordinary put the queue manager supplies it, and supplying it from the application takes special put options. A setter here would suggest that assigning a user name has an effect, when most likely it would be ignored.

The date and time are better offered as one value than as two strings. In MQ, PutDate is laid out as YYYYMMDD and PutTime as HHMMSSTH, where the last two digits are hundredths of a second, and the time is GMT. Two raw strings would leave each caller to join them, and the GMT part is easy to miss. PutDateTime therefore returns a nullable DateTime parsed with AssumeUniversal and AdjustToUniversal, so the result has Kind Utc and is not shifted into the zone of the machine.

For the parsing I use TryParseExact with the invariant culture, so the regional settings of the host play no part. I put a dot between the seconds and the hundredths before parsing, because a custom format that runs ss straight into a fraction is known to be rejected by some versions of the framework. Inserting at position 6 is only safe on a string that is long enough, so both texts must be exactly 8 characters first. Anything else gives null and not an exception.

Take a message whose PutDate holds 20240305 and whose PutTime holds 13450712. At present there is no member through which a caller can get at either, so the bytes are simply lost to it. With the new property the joined text is 20240305134507.12, and the result is 5 March 2024, 13:45:07.120 UTC. If PutTime held 25000000 instead, the length check would pass, but the hour is out of range, so TryParseExact fails and the result is null.

The other case is a descriptor straight from makeDefault, where both stamps are built from empty text with a length of 8. MqText.Text probably strips the padding, since ReplyToQ and its siblings would be awkward to use otherwise; then the length check returns null. If it keeps the blanks, the length is 8 but the blanks do not parse, and the result is null again. So the answer for a fresh descriptor does not hinge on that detail. For real stamps it does not matter either, because they fill all 8 positions.

Existing callers should notice nothing. MqQueue makes a default descriptor, sets Version, MsgId, Format and the reply fields, and reads MsgId and Format back; none of that goes through the arrays I rename. makeDefault keeps giving the same contents to the same two arrays under their new names. The constants for the stamp add nothing to the instance layout, and the stamp is parsed only when someone asks for it. The header comment speaks only of properties that convert both ways, so it has to mention the read-only ones as well.

A test should pin down the valid stamp above, including the hundredths and Kind Utc, and run it under a non-invariant culture. It should expect null for a fresh descriptor and for the hour of 25. It should also marshal a descriptor with known bytes and check both names, and confirm that Marshal.SizeOf gives the same size as before, since a shift in the layout is the one mistake here that would do real damage.

@@ -2,10 +2,12 @@
  * Mirrors the message descriptor that MQGET and MQPUT read and fill, with the version-2 group and
  * segment fields at the end. Binary identifiers (MsgId, CorrelId, AccountingToken, GroupId) are
  * plain zero-filled byte arrays, while character fields are built with MqText.Field; the Format,
- * ReplyToQ and ReplyToQMgr properties convert three of them to and from strings. makeDefault gives
- * a datagram with queue-defined priority and persistence and no expiry.
+ * ReplyToQ and ReplyToQMgr properties convert three of them to and from strings. UserIdentifier,
+ * PutApplName and PutDateTime are read-only and tell who put the message and when. makeDefault
+ * gives a datagram with queue-defined priority and persistence and no expiry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace obveza.MqTransport
@@ -36,6 +38,13 @@
         private const int MQOL_UNDEFINED = -1;
 
         /// <summary>
+        /// Used only by PutDateTime: the length of PutDate and of PutTime, and the format of the
+        /// two joined together, with a dot put in before the hundredths of a second.
+        /// </summary>
+        private const int PUT_STAMP_LENGTH = 8;
+        private const string PUT_STAMP_FORMAT = "yyyyMMddHHmmss.ff";
+
+        /// <summary>
         /// Order and lengths must match MQMD exactly, since Pack = 1 places each field right after
         /// the one before it.
         /// </summary>
@@ -62,18 +71,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         private byte[] ReplyToQMgrField;            // Менеджер очереди для ответов
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-        private byte[] UserIdentifier;
+        private byte[] UserIdentifierField;         // Пользователь, от имени которого поставлено сообщение
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         private byte[] AccountingToken;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         private byte[] ApplIdentityData;
         public Int32 PutApplType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
-        private byte[] PutApplName;
+        private byte[] PutApplNameField;            // Приложение, поставившее сообщение
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        private byte[] PutDate;
+        private byte[] PutDate;                     // YYYYMMDD, по Гринвичу
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        private byte[] PutTime;
+        private byte[] PutTime;                     // HHMMSSTH, по Гринвичу; TH - сотые доли секунды
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         private byte[] ApplOriginData;
         // Версия 2
@@ -111,6 +120,42 @@
         }
 
         /// <summary>
+        /// Has no setter, since the origin of a message is normally filled in by the queue manager;
+        /// the same goes for PutApplName and PutDateTime below.
+        /// </summary>
+        public string UserIdentifier
+        {
+            get { return MqText.Text(UserIdentifierField); }
+        }
+
+        public string PutApplName
+        {
+            get { return MqText.Text(PutApplNameField); }
+        }
+
+        /// <summary>
+        /// PutDate and PutTime as one UTC value, or null when they are blank or do not form a
+        /// valid date and time.
+        /// </summary>
+        public DateTime? PutDateTime
+        {
+            get
+            {
+                string date = MqText.Text(PutDate);
+                string time = MqText.Text(PutTime);
+                if (date.Length != PUT_STAMP_LENGTH || time.Length != PUT_STAMP_LENGTH)
+                    return null;
+
+                DateTime put_time;
+                if (!DateTime.TryParseExact(date + time.Insert(6, "."), PUT_STAMP_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out put_time))
+                    return null;
+                return put_time;
+            }
+        }
+
+        /// <summary>
         /// Version is set to 1 although the layout carries the version-2 tail, so the descriptor
         /// claims only the fields before GroupId until a caller raises Version; Report, Feedback,
         /// CodedCharSetId, Offset and MsgFlags stay 0.
@@ -131,10 +176,10 @@
                 CorrelId = new byte[24],
                 ReplyToQField = MqText.Field("", 48),
                 ReplyToQMgrField = MqText.Field("", 48),
-                UserIdentifier = MqText.Field("", 12),
+                UserIdentifierField = MqText.Field("", 12),
                 AccountingToken = new byte[32],
                 ApplIdentityData = MqText.Field("", 32),
-                PutApplName = MqText.Field("", 28),
+                PutApplNameField = MqText.Field("", 28),
                 PutDate = MqText.Field("", 8),
                 PutTime = MqText.Field("", 8),
                 ApplOriginData = MqText.Field("", 4),
